Components built on the ordering base go through a full processing cycle for every order or party update, even for update types they have no interest in. A component should be able to say which update types matter to it. For the rest, its order or party view should still become current, but its state should stay untouched and its update hook should not run. Components that say nothing must behave as they do today.

Both update handlers treat every event alike. They set State to ComponentState.Processing, store the view from the event, await OnOrderUpdatedAsync or OnPartyUpdatedAsync with e.Type, and then set State to ComponentState.Rendered. A subclass sees the type only inside the hook, when the component is already marked busy. Returning early from an override saves the hook's own work but not the two state changes around it, and those probably matter to whatever displays the component's state.

The decision therefore has to come before State is touched. I want one overridable check per update event, taking the same type the hook takes and returning true by default. An overridable method suits this class better than a settable list of types, because subclasses already customise it by overriding hooks, and a method can also decide from the component's current situation. The changed events carry no type into their hooks, so I leave them alone: a whole new order or party is not something to filter by kind.

A declined event must not lose data. Skipping the assignment would leave Order or Party on an older view, and the next hook or render would work from it, so the declined branch still stores e.Order or e.Party before returning. The check sits inside the try block, so an override that throws reaches the same catch as a failing hook instead of escaping from an async void method. By then the handler has already taken its turn, which means returning early does not block events queued behind it. One consequence needs stating in the comments: a declined update leaves State exactly as it was, so a component in an error state stays there, whereas a processed update moves it to Rendered on success.

Take a component whose State is Rendered and which cares about only one order update type. When an update of another type arrives, the present lines take State to Processing, set Order, run the hook and return State to Rendered. With the check declining that type, Order ends up with the same e.Order, State never leaves Rendered and the hook is not called. If the type is accepted, the sequence is the one that runs now. Subclasses such as ButtonComponent and OrderComponent need no adjustment, since without an override every type is accepted.

The summaries on both handlers say the type is passed to the hook, which stops being true for every event, so they need to mention the check. Tests should pin down four things for orders and parties alike: the default still runs the hook and ends in Rendered; a declined type updates the view without a hook call or state change; an event queued behind a declined one is still handled; and a check that throws leaves the component in the Error state.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Uses the same turn logic as the order-changed handler but passes the update type to
-        /// OnOrderUpdatedAsync.
+        /// OnOrderUpdatedAsync, unless ShouldProcessOrderUpdate declines that type.
         /// </summary>
         private async void OrderingUIState_CurrentOrderUpdated(object? sender, CurrentOrderUpdatedEventArgs e)
         {
@@ -131,6 +131,13 @@
 
             try
             {
+                // The turn is already taken, so returning here does not hold up later events.
+                if (!ShouldProcessOrderUpdate(e.Type))
+                {
+                    Order = e.Order;
+                    return;
+                }
+
                 State = ComponentState.Processing;
                 Order = e.Order;
                 await OnOrderUpdatedAsync(e.Type);
@@ -172,7 +179,8 @@
         }
 
         /// <summary>
-        /// Uses the same turn logic, passing the party update type to OnPartyUpdatedAsync.
+        /// Uses the same turn logic, passing the party update type to OnPartyUpdatedAsync, unless
+        /// ShouldProcessPartyUpdate declines that type.
         /// </summary>
         private async void OrderingUIState_CurrentPartyUpdated(object? sender, CurrentPartyUpdatedEventArgs e)
         {
@@ -185,6 +193,13 @@
 
             try
             {
+                // The turn is already taken, so returning here does not hold up later events.
+                if (!ShouldProcessPartyUpdate(e.Type))
+                {
+                    Party = e.Party;
+                    return;
+                }
+
                 State = ComponentState.Processing;
                 Party = e.Party;
                 await OnPartyUpdatedAsync(e.Type);
@@ -221,6 +236,18 @@
         {
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Decides whether an order update of this type is processed. When it returns false, Order
+        /// still takes the value from the event, but State stays as it was, even if it is Error,
+        /// and OnOrderUpdatedAsync does not run. Order holds the earlier view during this call.
+        /// </summary>
+        protected virtual bool ShouldProcessOrderUpdate(OrderChangedType type) => true;
+
+        /// <summary>
+        /// Does the same for party updates, with Party and OnPartyUpdatedAsync.
+        /// </summary>
+        protected virtual bool ShouldProcessPartyUpdate(PartyChangedType type) => true;
 
         /// <summary>
         /// Invokes the callback without Blazor's automatic re-render after each UI event, so
